A message box can only be shown once. After its fade finishes, setting Message back to true does not replay it: the fade flags and colour stay where they ended, so the next Update ends the message again almost at once. The only way to show the same notice again is to build a new box. There should be a supported way to replay an existing message from the start of its fade, optionally with new text. Screens that repeat the same notice, such as weapon switches, purchases and achievements, could then reuse one box instead of piling up new ones.

The class carries its whole fade state in public fields. MessageColor starts at a colour chosen in the constructor from Lighting and Special. FadeUp starts true and FadeDown starts false. Update moves the colour channels step by step, and the validators flip FadeUp to FadeDown at one bound and clear Message at the other. Nothing ever puts these fields back to where they started. The doc comment on Message already admits this: turning Message back on does not restart a finished fade, because the flags and colour stay where they ended.

Two examples show how short the replay is today. A "Dark" box with an empty Special ends with FadeDown true and R at 90. If a caller sets Message to true again, the next Update takes 9 more off R, giving 81. The validator then sees R <= 90 with FadeDown set and clears Message in the same call. An "Achievement" box ends with R and G at 9 and FadeDown true. Turning it back on makes them 7 on the next Update, and the R <= 10, G <= 10 check ends it straight away. Either way the message is gone before it can be seen. As I understand the program, callers such as the weapon-switch and upgrade code create a fresh MessageBox each time, probably for exactly this reason.

What I want is a Restart method on the box. It puts MessageColor back to the starting colour for the current style, sets FadeUp to true and FadeDown to false, and sets Message to true. A second overload takes new text, assigns MessageText, and then does the same. The text overload matters because the repeated notices differ only in wording, for example an upgrade level number or a score.

The starting colour is currently worked out inline in the constructor: a default of 255, 200, 200, followed by three ifs for the three styles. Restart needs the same choice. Copying those ifs would leave two places that must agree. So I move the choice into a private StartColor helper that reads Lighting and Special and returns the colour. The constructor assigns from it, and Restart assigns from it. The helper returns 255, 200, 200 for "Dark" with an empty Special, 180, 178, 179 for "Light", and 1, 1, 1 for "Dark" with "Achievement". For any other pair it returns the same default the constructor used before. The constructor assigned Special and Lighting before choosing the colour, and it must still do so, because the helper reads the fields. I keep that order.

Another route the code suggests is to make the validators smarter, for example treating Message going from false to true as a signal to reset. That would need a remembered previous value of Message. It would also change behaviour for any caller that toggles Message today to pause drawing. An explicit call is clearer and leaves existing uses untouched. I also leave the Message field and its public setter as they are. Setting it directly keeps working exactly as now, and the doc comment will point to Restart instead of only stating the limitation.

There are a few edge cases. Restart during a fade simply starts the fade over from its first frame, which seems right for a repeated notice. Because StartColor reads Lighting and Special at call time, a caller that changes those public fields before restarting gets the new style's starting colour. The fade will also follow that style, since Update reads the same fields. For a pair outside the three styles, Restart behaves like the constructor: default colour, Message true, and the box never fades or clears itself. The "Light" style also fades alpha. A new Color with three components has alpha 255, so restarting restores A to 255 rather than leaving it at whatever the previous fade reached.

With the change, the "Dark" example restarts at 255, 200, 200 with FadeUp set. It runs its 48 frames down to G at 8, then its 13 frames of R falling by 9 to 90, and ends exactly as a fresh box would. The "Achievement" example goes back to 1, 1, 1 and climbs by 2 again, instead of dying on the next frame.

Nothing else needs to change for existing callers. The constructor signature, the fields and their defaults, Update and Draw all stay the same. Every current new MessageBox call gets the same starting colour it gets today. I will also mend the Message doc comment and extend the constructor's summary to mention that Restart uses the same style choice, so the comments stay true.

A test should build each of the three styles and call Update until Message goes false. It should then call Restart and check that MessageColor equals the constructed starting colour, that FadeUp is true and FadeDown false, and that the fade takes the same number of frames as the first run. A second case should restart a box halfway through its fade. A third should check that the text overload replaces MessageText, and that an unrecognised Lighting and Special pair restarts with the default colour and keeps Message true across updates.

@@ -7,8 +7,8 @@
     {
         #region Variables
         /// <summary>
-        /// Turning Message back on does not restart a finished fade, because the flags and colour
-        /// stay where they ended.
+        /// Setting Message back to true on its own does not restart a finished fade, because the
+        /// flags and colour stay where they ended. Call Restart to replay the message from the start.
         /// </summary>
         public bool Message;
         public string MessageText;
@@ -22,23 +22,41 @@
 
         /// <summary>
         /// Lighting and Special pick one of three fade styles. Any other combination keeps the
-        /// default colour, never fades and never clears Message.
+        /// default colour, never fades and never clears Message. Restart picks the start colour the
+        /// same way.
         /// </summary>
         public MessageBox(string messageText, bool message, string lighting, string special)//change variables to predone values
         {
             MessageText = messageText;
             Message = message;
             Special = special;
-            MessageColor = new Color(255, 200, 200);
             Lighting = lighting;
-            if (Lighting == "Dark" && Special == "")//default color and begin with transparency == 255
-                MessageColor = new Color(255, 200, 200);
-            if (Lighting == "Light" && Special == "")
-                MessageColor = new Color(180, 178, 179);
-            if (Lighting == "Dark" && Special == "Achievement")
-                MessageColor = new Color(1, 1, 1);// G and R is added 2 each
+            MessageColor = StartColor();
 
         }
+
+        #region Restart
+        /// <summary>
+        /// Puts the message back at the start of its fade and shows it again. Lighting and Special
+        /// are read again, so the start colour follows the current style.
+        /// </summary>
+        public void Restart()
+        {
+            MessageColor = StartColor();
+            FadeUp = true;
+            FadeDown = false;
+            Message = true;
+        }
+
+        /// <summary>
+        /// Replaces the text, then restarts the fade as Restart() does.
+        /// </summary>
+        public void Restart(string messageText)
+        {
+            MessageText = messageText;
+            Restart();
+        }
+        #endregion
 
         #region Update
         public void Update(GameTime gameTime)
@@ -148,5 +166,21 @@
             }
         }
         #endregion
+
+        #region Start colour
+        /// <summary>
+        /// The colour each fade style begins at. Any other combination keeps the default colour.
+        /// </summary>
+        private Color StartColor()
+        {
+            if (Lighting == "Dark" && Special == "")//default color and begin with transparency == 255
+                return new Color(255, 200, 200);
+            if (Lighting == "Light" && Special == "")
+                return new Color(180, 178, 179);
+            if (Lighting == "Dark" && Special == "Achievement")
+                return new Color(1, 1, 1);// G and R is added 2 each
+            return new Color(255, 200, 200);
+        }
+        #endregion
     }
 }
